Wheel scrolling in the project and batch lists does not give way to the user. While a wheel glide is running, a press on the scroll bar or a row, or a navigation key, is overruled because the glide keeps pushing the list towards its old goal. One notch in the opposite direction can leave the list moving the wrong way, and spinning the wheel quickly can suddenly shrink the distance still to travel. The latest input should win: presses and navigation keys end the glide where it is, the wheel leaves a scroll bar drag alone, reversing turns around at once, and fast spinning keeps its momentum.

The wheel glide works by animating an attached double, AnimatedVerticalOffset, whose change callback forwards every new value to the ScrollViewer. That makes the animation the owner of the scroll position for as long as it runs, 160 milliseconds by default. Nothing in the present code ends it early. The only things that touch the bookkeeping are a newer wheel notch, which overwrites the target and the token, and the Completed handler, which clears them.

That ownership is the first problem. If I press the scroll bar thumb or a row while the list is still gliding, the next tick writes its own offset over whatever the press has done. A navigation key has the same trouble: the list may bring the newly selected row into view, and the animation then carries the view off towards its old goal. Each case lasts only a fraction of a second, but it is exactly the moment when the user has changed their mind.

The second problem is the arithmetic in AnimateScroll. It always starts from the stored target, whatever direction the new notch has. Take an offset of 100, a running target of 500 and one notch upwards, which is a step of 240. The stored target is 400 away, so it is not treated as stale, and the new target is 500 minus 240, which is 260. The list is at 100, so it goes on moving down although the wheel turned up. I want the same input to measure from 100, giving -140, clamped to 0, so the list turns around at once.

The third problem is the 1800 rule. It exists to avoid a long jump from a stale target, but it cannot tell a stale target from a fast wheel. Say the list can scroll 5000 units, the offset is 100 and the target is 1850. A notch down of 240 finds a distance of 1750 and sets 2090. If the next notch arrives at offset 150, the distance is 1940, the stored target is thrown away and the new one is 390. The goal falls back by 1700 units in the middle of a fast spin.

I see 1800 as a limit on how far ahead a goal may lie, not as a reason to forget it. With the same numbers, the first notch asks for 2090 and is held to 1900, which is 1800 ahead of offset 100. The next asks for 2140 from offset 150 and is held to 1950. The goal keeps moving forward, and there is still no jump longer than 1800. One consequence is that a single wheel event carrying more than 1800 units is now held to that limit as well, whereas today a first event with no stored target is bounded only by the ends of the list. I accept that, since it is the same protection applied evenly.

Staleness still needs an answer, and the glide itself offers a better one than distance. A glide has a start and a target, and while it is in charge the offset should lie between them. If it does not, something else has moved the view, and the next notch should measure from where the list really is. I allow one unit of slack on either side so that layout rounding does not break a good run of notches. Putting start and target in one small object gives that question, and the direction question, a natural home.

The same object can replace the Guid token. The token only answers whether the completing animation is still the latest one, and reference identity answers that just as well. One dictionary then holds everything about a running glide, so a target can no longer be present without its token or the other way round. I use an ordinary class with ReferenceEquals and not a record, because two glides with equal numbers must still count as different glides.

Ending a glide needs care. Calling BeginAnimation with null drops the animation, and the property then falls back to its base value. That base is 0.0 unless somebody has set it, and the callback would obediently scroll the list to the top. So I read the current animated value first, store it as the base value, and only then drop the animation. The effective value does not change, and the list stays where the last tick put it.

I read the animated value there and not VerticalOffset, because ScrollToVerticalOffset takes effect with layout and the reported offset can lag a frame behind. Using the lagging number would make the list twitch backwards when it is stopped. The entry is taken out of the dictionary before the animation is released, so a late Completed finds nothing that matches and does nothing. A glide that runs to its end keeps the present behaviour: its entry is cleared and the animation holds its last value.

For mouse presses I subscribe to the tunnelling PreviewMouseDown on the page, next to the existing PreviewKeyDown subscription, so that the glide is over before the scroll bar or the row reacts. Only a list under the pointer stops, which IsMouseOver tells me directly. Walking up from the event's original source is an alternative, but that source can be a text element that the visual tree helper does not accept. The event is not marked handled, so the press still reaches its target.

For the keyboard, I end glides on the keys that move selection or focus: the up and down arrows, Page Up, Page Down, Home, End and Tab. Reacting to every key would be wrong, because holding a modifier while turning the wheel would then keep cancelling the scroll. I do not check which list has the focus, since focus may sit on the list itself and not inside its ScrollViewer, and that test could miss it. The cost is that a glide in the other list also ends, a small loss for something this short. The check stands at the top of ProjectListPage_PreviewKeyDown and leaves the key unhandled.

There is one opposite case: turning the wheel while the thumb is already held. The press has ended the old glide, but a new one would pull the view out of the user's hand. AnimateScroll therefore returns early when a Thumb has the mouse captured. I put this inside AnimateScroll because every glide starts there. A column header gripper is also a Thumb, and ignoring the wheel during such a drag does no harm.

The page is registered as transient and reached through navigation by type, so nothing outside depends on the bookkeeping, which is private and belongs to each page instance. The constructor signature and the public AnimatedVerticalOffsetProperty stay as they are. The comments that describe two dictionaries, a token and the old starting rule would become false, so they have to change along with the code, including the worked numbers above AnimateScroll.

A test should pin down the arithmetic first: the reversal from offset 100 with target 500 must give 0, and the fast spin must give 1900 and then 1950. Two notches down from offset 0 in quick succession must still add up to 480. With a real ScrollViewer on a dispatcher, I would also check that stopping a glide halfway leaves the offset near its current value and not at 0, that a superseded animation's completion does not clear the newer glide, and that a wheel turn while a thumb is captured starts nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF page listing projects and their batches, turning mouse, wheel, scroll and
  * key input into commands on the ProjectListViewModel it gets as DataContext. Wheel input on
  * either list becomes an eased animation of an attached property whose callback moves the
- * ScrollViewer. Two dictionaries keyed by ScrollViewer hold the pending target and the latest
- * animation's token, so fast wheel notches add up. Scrolling near the bottom asks for the next
+ * ScrollViewer. A dictionary keyed by ScrollViewer holds the glide in progress, so fast wheel
+ * notches in one direction add up, while a notch the other way turns around at once. A mouse press
+ * on the list or a navigation key ends the glide. Scrolling near the bottom asks for the next
  * page. Enter commits the focused binding and then saves the open dialog, Escape closes it, and
  * other shortcuts work only while no dialog is open.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// ScrollViewer.VerticalOffset is read-only and cannot be animated directly, so this attached
-    /// double is animated instead and each new value is forwarded by the change callback.
+    /// double is animated instead and each new value is forwarded by the change callback. Dropping
+    /// the animation uncovers the base value, which is forwarded too, so StopScroll sets it first.
     /// </summary>
     public static readonly DependencyProperty AnimatedVerticalOffsetProperty =
         DependencyProperty.RegisterAttached("AnimatedVerticalOffset", typeof(double), typeof(ProjectListPage),
@@ -41,16 +43,44 @@
             scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
         }
     }
-    /// <summary>
-    /// Per ScrollViewer, the offset the running animation is heading to; the next wheel notch
-    /// starts from here rather than from the mid-animation position, so quick notches accumulate.
-    /// </summary>
-    private readonly Dictionary<ScrollViewer, double> _targetOffsets = new();
-    /// <summary>
-    /// Token of the most recent animation per ScrollViewer; only the animation whose token still
-    /// matches may clear the shared state when it completes.
-    /// </summary>
-    private readonly Dictionary<ScrollViewer, Guid> _activeScrollTokens = new();
+
+    /// <summary>
+    /// Farthest a wheel glide may aim ahead of the current offset, so that neither a fast spin nor
+    /// an outdated target causes a long jump.
+    /// </summary>
+    private const double MaxScrollLead = 1800.0;
+
+    /// <summary>
+    /// One wheel glide from Start to Target. Its identity also tells the latest animation of a
+    /// ScrollViewer from the ones it has superseded.
+    /// </summary>
+    private sealed class ScrollMotion
+    {
+        public ScrollMotion(double start, double target)
+        {
+            Start = start;
+            Target = target;
+        }
+
+        public double Start { get; }
+        public double Target { get; }
+
+        /// <summary>
+        /// True when a further notch may add to Target: the offset still lies on the way (one unit
+        /// of slack for rounding) and travel does not point against the remaining distance.
+        /// </summary>
+        public bool CanExtend(double offset, double travel)
+        {
+            bool isOnTheWay = offset >= Math.Min(Start, Target) - 1 &&
+                              offset <= Math.Max(Start, Target) + 1;
+            return isOnTheWay && (Target - offset) * travel >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The glide in progress per ScrollViewer; there is no entry while a list is at rest.
+    /// </summary>
+    private readonly Dictionary<ScrollViewer, ScrollMotion> _activeMotions = new();
 
     public ProjectListPage(ProjectListViewModel viewModel)
     {
@@ -65,6 +95,8 @@
         // PreviewKeyDown tunnels, so the page sees Enter and Escape before text boxes and other
         // focused children can consume them.
         PreviewKeyDown += ProjectListPage_PreviewKeyDown;
+        // Tunnels as well, so a glide is over before the scroll bar or a row reacts to the press.
+        PreviewMouseDown += ProjectListPage_PreviewMouseDown;
     }
 
     private void ProjectItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -140,31 +172,36 @@
     }
 
     /// <summary>
-    /// Positive step scrolls up because it is subtracted; e.g. target 500, step 240 gives 260, and
-    /// a second notch before completion gives 20.
+    /// Positive step scrolls up because it is subtracted; e.g. at rest at 500, step 240 gives 260,
+    /// and a second notch before completion gives 20. A notch against the running glide starts from
+    /// the current offset instead, so the list turns around at once.
     /// </summary>
     private void AnimateScroll(ScrollViewer scrollViewer, double step, double durationMs = 160)
     {
-        // 1단계: 현재 진행 중인 목표 오프셋 가져오기 (없으면 현재 위치)
-        double newVerticalOffsetTarget;
-        // A stored target more than 1800 units away from the current offset is treated as stale
-        // and replaced with the current position, avoiding a long jump.
-        if (!_targetOffsets.TryGetValue(scrollViewer, out newVerticalOffsetTarget) ||
-            Math.Abs(newVerticalOffsetTarget - scrollViewer.VerticalOffset) > 1800)
-        {
-            newVerticalOffsetTarget = scrollViewer.VerticalOffset;
+        // While a scroll bar thumb is being dragged, the drag alone decides the position.
+        if (Mouse.Captured is Thumb)
+            return;
+
+        // 1단계: 같은 방향으로 진행 중이면 그 목표 오프셋에서, 아니면 현재 위치에서 시작
+        double currentOffset = scrollViewer.VerticalOffset;
+        double travel = -step;
+        double newVerticalOffsetTarget = currentOffset;
+        if (_activeMotions.TryGetValue(scrollViewer, out var running) && running.CanExtend(currentOffset, travel))
+        {
+            newVerticalOffsetTarget = running.Target;
         }
 
         // 2단계: 오프셋 갱신
-        newVerticalOffsetTarget = Math.Clamp(newVerticalOffsetTarget - step, 0, scrollViewer.ScrollableHeight);
-        // The target is clamped to 0..ScrollableHeight; e.g. target 100 with step 240 gives -140,
-        // stored as 0.
-        _targetOffsets[scrollViewer] = newVerticalOffsetTarget;
-
-        // 3단계: 새 애니메이션 토큰 생성
-        var animationToken   = Guid.NewGuid();
-        // Overwrites any earlier token, which marks an animation still running as superseded.
-        _activeScrollTokens[scrollViewer] = animationToken;
+        // The lead is capped rather than reset, so a fast spin keeps its momentum; the result then
+        // has to fit into 0..ScrollableHeight.
+        newVerticalOffsetTarget = Math.Clamp(newVerticalOffsetTarget + travel,
+            currentOffset - MaxScrollLead, currentOffset + MaxScrollLead);
+        newVerticalOffsetTarget = Math.Clamp(newVerticalOffsetTarget, 0, scrollViewer.ScrollableHeight);
+
+        // 3단계: 새 스크롤 동작 등록
+        // Overwrites any earlier motion, which marks an animation still running as superseded.
+        var motion = new ScrollMotion(currentOffset, newVerticalOffsetTarget);
+        _activeMotions[scrollViewer] = motion;
 
         // 4단계: Animation 실행 중 AnimatedVerticalOffset을 업데이트한다.
         var animation = new DoubleAnimation(
@@ -175,20 +212,59 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
         // The animation starts from the current offset and replaces any running one, and its
-        // Completed fires later; the token check keeps an older animation from wiping the newer
-        // target.
+        // Completed fires later; the identity check keeps an older animation from wiping the newer
+        // motion.
         animation.Completed += (_, _) =>
         {
-            if (_activeScrollTokens.TryGetValue(scrollViewer, out var currentToken) && currentToken == animationToken)
-            {
-                _activeScrollTokens.Remove(scrollViewer);
-                _targetOffsets.Remove(scrollViewer);
+            if (_activeMotions.TryGetValue(scrollViewer, out var current) && ReferenceEquals(current, motion))
+            {
+                _activeMotions.Remove(scrollViewer);
             }
         };
 
         // 5단계: 애니메이션이 Property를 소유한 동안 ScrollViewer의 스크롤 위치를 업데이트한다.
         scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, animation,
             HandoffBehavior.SnapshotAndReplace);
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the list where the last tick put it; does nothing for a list
+    /// at rest.
+    /// </summary>
+    private void StopScroll(ScrollViewer scrollViewer)
+    {
+        if (!_activeMotions.Remove(scrollViewer))
+            return;
+
+        // The animated value becomes the base value before the animation is dropped; otherwise the
+        // property would fall back to an old base value and the callback would scroll there.
+        var reachedOffset = (double)scrollViewer.GetValue(AnimatedVerticalOffsetProperty);
+        scrollViewer.SetValue(AnimatedVerticalOffsetProperty, reachedOffset);
+        scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
+    }
+
+    /// <summary>
+    /// A press on a gliding list stops it under the pointer. The event is not marked handled, so
+    /// the scroll bar or row still receives it.
+    /// </summary>
+    private void ProjectListPage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Copied because StopScroll removes entries.
+        foreach (var scrollViewer in new List<ScrollViewer>(_activeMotions.Keys))
+        {
+            if (scrollViewer.IsMouseOver)
+            {
+                StopScroll(scrollViewer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys that move the selection or the focus and may therefore scroll a list themselves.
+    /// </summary>
+    private static bool IsListNavigationKey(Key key)
+    {
+        return key is Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End or Key.Tab;
     }
 
     /// <summary>
@@ -290,6 +366,15 @@
     /// </summary>
     private void ProjectListPage_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // A glide would carry the view away from the row the key is about to bring into view.
+        if (IsListNavigationKey(e.Key))
+        {
+            foreach (var scrollViewer in new List<ScrollViewer>(_activeMotions.Keys))
+            {
+                StopScroll(scrollViewer);
+            }
+        }
+
         if (DataContext is not ProjectListViewModel viewModel)
             return;
 
